The chest unlock choices count a chest in the profile every time they run, even if that chest is already open. If the loot has been cleared, they throw instead. A stale or repeated unlock choice should only show the window again and must not inflate the opened-chest count.

Right now `actUnlockChestWithLockpick` and `actUnlockChestWithPendulum` do exactly the same thing. They set `loot.isChestOpened = true`, call `show()`, then call `ProfileSettings.GetInstance().addChest()`. Neither one checks the state it starts from. Say the action fires against a chest whose `isChestOpened` is already true, for example from a choice that is still on screen or a double selection. The flag does not change, but `addChest()` runs a second time, so the profile records one more chest than the player opened. If `actTakeLoot` has already set `loot` to null, the first line throws a NullReferenceException. If the loot is not a chest at all, `addChest()` still runs.

I want a single private helper that both unlock actions call. It handles the opening and counting in one place. Each action could carry its own guard, but the bodies are identical, so that would just duplicate the check. The public method names stay the same, because they are passed as choice callbacks in `show()` and other code may refer to them.

The helper counts a chest only when `loot` is non-null, `loot.isChest` is true and `loot.isChestOpened` is false. In every other case it just calls `show()`, which already handles each state. A null loot gives the "nothing" text. An opened chest takes the open-loot branch and builds the take-all choice or falls back to "nothing". For a genuinely closed chest the order stays as it is: set the flag, show, then count. That keeps the existing comment about the open-loot branch true, so I move it into the helper. A test should check that two unlock calls on one chest call `addChest()` once. It should also check that an unlock call after `actTakeLoot` shows the window without throwing and without counting.

Two examples. A closed chest unlocked with a lockpick gives one `addChest()` call now and still one afterwards. The same chest unlocked again, with `isChestOpened` already true, gives a second `addChest()` today. Afterwards it only calls `show()`, and the count stays at one. With `loot` null, today the call throws. Afterwards the window shows the house's "nothing" text.

@@ -110,14 +110,24 @@
 
     public void actUnlockChestWithLockpick()
     {
-        // Marking the chest opened first makes the following show take the open-loot branch.
-        loot.isChestOpened = true;
-        show();
-        ProfileSettings.GetInstance().addChest();
+        unlockChest();
     }
 
     public void actUnlockChestWithPendulum()
     {
+        unlockChest();
+    }
+
+    private void unlockChest()
+    {
+        // Only a chest that is still closed is opened and counted. A repeated or stale unlock
+        // choice just shows the current state again.
+        if (loot == null || !loot.isChest || loot.isChestOpened)
+        {
+            show();
+            return;
+        }
+        // Marking the chest opened first makes the following show take the open-loot branch.
         loot.isChestOpened = true;
         show();
         ProfileSettings.GetInstance().addChest();
